While the date picker's calendar is dropped down inside a grid cell, Enter and Escape are treated as grid keys. Escape abandons the whole cell edit when the user only wants to dismiss the calendar, and Enter finishes the edit and can move away from the cell. While the calendar is open, both keys should act on it; once it is closed, they should work on the grid as before.

The grid asks EditingControlWantsInputKey whether the picker or the grid gets a key. The existing rule, as its comment puts it, is that the picker keeps the arrows, Home, End and the paging keys, and everything else goes to the grid when the grid asks for it. That suits a closed picker, but the rule takes no account of the calendar. With the calendar open, Escape and Enter have an obvious local meaning, namely close it or accept the day, yet they are still given to the grid, which cancels or ends the edit.

Answering true from EditingControlWantsInputKey is not sufficient by itself. Windows Forms first checks IsInputKey on the focused control, and when that returns false for Enter or Escape the key travels up through the parents as a dialog key. The grid acts on Enter and Escape at that stage, before it consults the editing control. So I need both methods to agree, and I put the condition in one small helper, IsCalendarKey, that both call. Overriding IsInputKey alone would fail the other way round: the key would get past the dialog stage and then be claimed by the grid through EditingControlWantsInputKey.

DateTimePicker has no public property that says whether its calendar is showing, so I track it in OnDropDown and OnCloseUp. Each sets the field before calling the base method, so a subscriber to either event already sees the picker answering keys according to the new state. The alternative of always keeping Enter and Escape is simpler, but it would stop the user from committing or cancelling an edit from the keyboard with the calendar closed, which is worse than the present fault.

The grid probably reuses one picker across successive edits, and an edit can end by other means while the calendar is still showing. A close-up notification should normally follow, but if one were ever missed, the next edit would swallow Enter and Escape. PrepareEditingControlForEdit is empty today and runs as an edit begins, so clearing the field there is cheap protection. I leave Tab out of the helper on purpose: it means leaving the cell, whether the calendar is open or not. Since CalendarCell only names this type and casts to it, nothing there has to change.

As an example, EditingControlWantsInputKey(Keys.Escape, true) gives false today even with the calendar open, so the grid takes the key. Under the new rule it gives true while the calendar is open and still false after it closes; Keys.Enter behaves the same way. A test should pin those answers for both keys in both states, check that Keys.Tab with true stays false while the calendar is open, and check that PrepareEditingControlForEdit restores the closed answers. A manual check in a real grid is also worthwhile, because the order in which native key messages arrive is hard to reproduce in a unit test.

@@ -18,6 +18,7 @@
         private DataGridView _dataGridView;
         private int _rowIndex;
         private bool _valueChanged;
+        private bool _calendarOpen;
 
         public CalendarEditingControl()
         {
@@ -67,6 +68,11 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
+            if (IsCalendarKey(keyData))
+            {
+                return true;
+            }
+
             // Arrows, Home, End and the paging keys move between date parts or change the value,
             // so the picker keeps them; other keys go to the grid when it asks for them.
             switch (keyData & Keys.KeyCode)
@@ -92,6 +98,34 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Every edit starts with the calendar closed, however the previous one ended.
+            _calendarOpen = false;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the grid takes Enter and Escape as dialog keys before it asks
+            // EditingControlWantsInputKey.
+            return IsCalendarKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnDropDown(EventArgs eventargs)
+        {
+            _calendarOpen = true;
+            base.OnDropDown(eventargs);
+        }
+
+        protected override void OnCloseUp(EventArgs eventargs)
+        {
+            _calendarOpen = false;
+            base.OnCloseUp(eventargs);
+        }
+
+        // While the calendar is open, Enter and Escape act on it and not on the cell edit.
+        private bool IsCalendarKey(Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            return _calendarOpen && (keyCode == Keys.Enter || keyCode == Keys.Escape);
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
